When the player picks Restart or Map in the puzzle pause window, closing the window ends the pause, even though the scene only changes once the fade calls back. The puzzle can therefore run again behind the fade, on a board the player has already chosen to leave.

Whoever opens the window should be able to ask for the pause to last until just before the new scene loads. In that mode the pause must end exactly once, and further Restart or Map presses during the departure do nothing. Openers that do not ask get today's behaviour, and Continue always resumes on closing.

The pause window has three exits, and all of them go through closing. `OnClose` always sends `OnGamePauseEventArgs` with false, whatever made the window close. That is right for Continue, where the player wants the puzzle back. Restart and Map use the same path, although the player has just said they are finished with this board.

The trouble is the order of things. `OnClick_Restart` calls `CloseWindow()` and then starts `PuzzleUIManager.Instance.FadeIn`, and the scene changes only inside the fade's callback. The pause ends with the close, so there can be a stretch where the fade is still running, the old scene is still loaded and its listeners have been told the game is live. What those listeners do with it is probably to let timers and board movement continue, which is wasted at best and could finish a level at worst.

The cause is that `OnClose` has no idea why the window is closing. It needs one piece of state: whether this close belongs to a departure that wants to keep the pause. If so, it stays quiet, and the false event moves to the fade's callback, immediately before the scene change. The event still has to be sent. If the pause state lives in something that survives a scene load, dropping the false altogether would leave the next scene frozen.

I make this a choice for the opener and leave it off by default. The reason is the fade itself: I still have to check that it advances while the game is paused. If a listener implements the pause by stopping time globally, a fade driven by scaled time would never call back, and the player would be stuck on a dead screen. Openers that say nothing should not inherit that risk, so the longer pause is something to switch on once the fade is known to cope.

The natural home for the choice is `ToPauseWindowPara`, since it already carries what the opener decides about one opening. An inspector field would tie the choice to the prefab instead, and every opener would then share it. `PuzzleMainWindow` builds the parameter today and passes it to `Open<PuzzlePauseWindow>`, so an optional second constructor argument, false when omitted, leaves a call with only the target list compiling and meaning what it does now.

Restart and Map differ only in the scene they load, and both need the same new steps around the close and the fade. I put those steps in one private method, `LeavePuzzle`, which takes the scene change as an `Action`. Each handler keeps its own `ChangeScene` call in the lambda. The alternative is to repeat the flag handling in both handlers, and then one of them would sooner or later drift from the other.

The order inside that method matters. `isLeavingPaused` has to be set before `CloseWindow()`, because closing may reach `OnClose` straight away. If it were set afterwards, `OnClose` could still read false and end the pause too early. The fade starts after the close, as it does now, so the sequence of close, fade and scene change is the same in both modes.

The opposite timing also needs care: the fade may call back before the closing animation reaches `OnClose`. If the callback cleared the flag, `OnClose` would then send a second false. So the callback leaves the flag alone, and only the next opening resets it. The callback also relies on a local copy, `holdPause`, taken at the press. If the same window object were opened again during the fade, the reset would not make the earlier departure forget the false it owes.

A second press is the remaining way to send the event twice. With the pause held, pressing Restart and then Map while the window is still up would start two fades, each with its own release. `LeavePuzzle` therefore returns at once when `isLeavingPaused` is already set. In the default mode the flag never becomes true, so repeated presses there behave as they do now. Continue does not touch the flag, so an ordinary Continue ends the pause in `OnClose` in both modes.

The flag and the option must be set for every opening, including one with no targets. The existing comment says that case returns before the pause event, so I read the option and reset the flag just ahead of that check. Otherwise a reused window could carry over the previous opening's choice. An opening without targets still sends no true, and it still gets one false on the way out, which is how it already works.

Take a parameter built from one target with the option left out. Opening sends true, and pressing Restart sends false when `OnClose` runs, with the `Puzzle` scene changing later in the callback; that holds under the present code and the new code alike. Now pass true as the second argument. Opening sends true, `OnClose` sends nothing, and the callback sends false right before `ChangeScene(SceneSwitch.SceneID.Puzzle)`. Map gives the same sequence with `SceneSwitch.SceneID.Map`. If the player picks Continue with that same parameter, false comes from `OnClose` as usual.

Tests should record the pause events alongside the scene change. With the option on, Restart and Map should each give true, then a single false after the window closes and before the scene loads, and a second press during the fade should add nothing. Continue with the option on should give its false on closing. The existing flows that click Restart and Map after Pause cover the default and should pass as they stand. The comments that say closing sends the matching false also need to mention the new case, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Pauses the puzzle behind a window that lists the current mission targets. Opening sends a
  * game-pause event with true, and closing sends it with false. Restart and map both close the
- * window, then fade in and load the Puzzle or Map scene.
+ * window, then fade in and load the Puzzle or Map scene. The opener may ask for the pause to last
+ * through that fade; false is then sent just before the scene loads instead of on closing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
 
     private const string PATH_ITEM = "UI/Widget/LeftTargetItem";
 
+    // The opener's choice for the current opening.
+    private bool keepPausedOnLeave = false;
+
+    // True from a restart or map press that keeps the pause until the next opening.
+    private bool isLeavingPaused = false;
+
     public void OnClick_Continue()
     {
         CloseWindow();
@@ -23,9 +30,7 @@
 
     public void OnClick_Restart()
     {
-        CloseWindow();
-        // The scene changes only in the fade's callback, after the window has begun closing.
-        PuzzleUIManager.Instance.FadeIn(() =>
+        LeavePuzzle(() =>
         {
             SceneSwitch.Instance.ChangeScene(SceneSwitch.SceneID.Puzzle); 
         });
@@ -33,8 +38,7 @@
 
     public void OnClick_Map()
     {
-        CloseWindow();
-        PuzzleUIManager.Instance.FadeIn(() =>
+        LeavePuzzle(() =>
         {
             SceneSwitch.Instance.ChangeScene(SceneSwitch.SceneID.Map);
         });
@@ -50,6 +54,10 @@
             Destroy(missions.GetChild(i).gameObject);
         }
 
+        // Set before the target check, so that no opening inherits the state of an earlier one.
+        keepPausedOnLeave = para.KeepPausedOnLeave;
+        isLeavingPaused = false;
+
         // Without targets it returns before the pause event and the base call.
         if (para.TargetItems == null || para.TargetItems.Count <= 0)
         {
@@ -62,10 +70,9 @@
             SetupMissions(para.TargetItems[i]);
         }
 
-        bool isPause = true;
-
-        // Sent only after the list is built; OnClose sends the matching false.
-        EventManager.Instance.Sent<OnGamePauseEventArgs>(new OnGamePauseEventArgs(isPause));
+        // Sent only after the list is built. The matching false comes from OnClose, or from
+        // LeavePuzzle when the pause is kept through the fade.
+        SendPause(true);
 
         base.OnOpenBeforeAni(p);
     }
@@ -83,12 +90,43 @@
     protected override void OnClose(WindowParameter p)
     {
 
-        bool isPause = false;
-
-
-        EventManager.Instance.Sent<OnGamePauseEventArgs>(new OnGamePauseEventArgs(isPause));
+        // When the pause is kept through the fade, LeavePuzzle ends it instead.
+        if (!isLeavingPaused)
+        {
+            SendPause(false);
+        }
 
         base.OnClose(p);
+    }
+
+    private void LeavePuzzle(Action changeScene)
+    {
+        // A second press would start another fade and end the kept pause twice.
+        if (isLeavingPaused)
+        {
+            return;
+        }
+
+        // Set before closing, because OnClose reads the flag.
+        bool holdPause = keepPausedOnLeave;
+        isLeavingPaused = holdPause;
+
+        CloseWindow();
+        // The scene changes only in the fade's callback, after the window has begun closing.
+        PuzzleUIManager.Instance.FadeIn(() =>
+        {
+            if (holdPause)
+            {
+                SendPause(false);
+            }
+
+            changeScene();
+        });
+    }
+
+    private void SendPause(bool isPause)
+    {
+        EventManager.Instance.Sent<OnGamePauseEventArgs>(new OnGamePauseEventArgs(isPause));
     }
 
 }
@@ -96,9 +134,14 @@
 {
     public List<MissionTargetItem> TargetItems;
 
+    // True keeps the puzzle paused after restart or map until just before the scene loads.
+    public bool KeepPausedOnLeave;
+
     public ToPauseWindowPara(
-        List<MissionTargetItem> targetItems)
+        List<MissionTargetItem> targetItems,
+        bool keepPausedOnLeave = false)
     {
         this.TargetItems = targetItems;
+        this.KeepPausedOnLeave = keepPausedOnLeave;
     }
 }
